The dynamic EQ filter view keeps its block registered with the equalizer's monitor manager for as long as it is loaded and visible. Minimizing the window does not count as becoming invisible, so the block goes on being monitored although nobody can see the result.

Please pause monitoring while the window that contains the view is minimized, and resume it when the window is restored. A view loaded into an already minimized window should wait too. Switching between normal and maximized must not register the block again, and views outside a WPF window should behave as today.

The view ties monitoring to whether it is on show. The header comment says the block path is registered while the view is loaded and visible, and updateMonitor turns that into a condition: if IsLoaded or IsVisible is false it calls stopMonitor and returns, otherwise monitoring starts. The intent is clearly that a filter nobody is looking at should not be monitored.

The gap is in what IsVisible means in WPF. It reflects the Visibility of the element and its ancestors, and minimizing a window changes neither. Minimizing sets WindowState to Minimized and raises StateChanged on the window, while IsVisible on the content stays true and no IsVisibleChanged arrives. So updateMonitor is not even called, and if it were, it would still choose to start.

Take a view that is loaded and visible in a window going from Normal to Minimized. Under the present condition, !IsLoaded is false and !IsVisible is false, so the block counts as one to monitor and stays registered. With the window state as a third term, the same moment gives false, false, true, and stopMonitor unregisters the path. Going back to Normal gives three false terms, and monitoring starts again.

The window has to be found first. Window.GetWindow(this) is the natural way, and Loaded is the right moment, because by then the view sits in its tree. I attach to the window there before calling updateMonitor, so a view loaded into a window that is already minimized sees the right state on its first decision and never registers just to be taken out later. A view that is visible before it is loaded still has no window, but IsLoaded already sends it to the stop branch.

Subscribing to a window event has a cost: the window then holds a reference to the view through the handler. A view taken out of a long-lived window would be kept alive by it. Unloaded therefore detaches as well as calling stopMonitor, and clears the window field. WPF can also raise Loaded again without an Unloaded in between, so attaching always detaches first. That leaves at most one subscription, and always on the window that holds the view at that point.

StateChanged also fires between Normal and Maximized, and this is where a naive handler would go wrong. Calling updateMonitor on every state change would register the same block path a second time while it is already registered. I do not know here whether the monitor manager counts registrations; if it does, one later unregister would not be enough. So updateMonitor remembers whether the window was minimized at its last decision, and the handler does nothing when that answer has not changed. Normal to Maximized compares false with false and stops there; Maximized to Minimized compares true with false and goes on to unregister.

I keep that remembered value inside updateMonitor rather than setting it in the handler. A window may be restored and shown in close succession, and the visibility change may reach the view before StateChanged does. In that order updateMonitor reads the live state, starts monitoring and stores false; the later StateChanged then finds false again and does nothing. If only the handler wrote the value, the first decision would rest on a stale answer.

The handler also returns at once when the view is not visible. Such a view has already been through the stop branch, so there is nothing to pause, and a further unregister for the same path could matter if another view monitors the same block and registrations are counted. Skipping the event loses nothing, because updateMonitor reads the window state afresh when the view becomes visible again. A view that becomes visible while its window is still minimized therefore stays unregistered until the window is restored.

An alternative would be a property on the view that the host binds to its own window state. That puts the burden on every place that uses the view, and a host that forgets it keeps today's behaviour without any sign of it. The view already decides for itself when it is worth monitoring, from loading and visibility, so the window state belongs in the same decision. Folding it into updateMonitor also covers a data context that changes while the window is minimized: the new view model ends in the stop branch and is picked up on restore, since updateMonitor always works from the current DataContext.

Some hosts have no WPF window, for instance when the content sits inside another UI framework. GetWindow returns null there, nothing is subscribed, and the minimized check answers false, so the condition reduces to the two terms it has now. Windows owned by a minimized window are a different matter: their own WindowState need not change. I follow only the window that directly contains the view, and whether owned windows need more is something to check separately.

Two comments need care. The one above the condition speaks of both conditions, which is no longer right with three, so it has to explain the minimized case too. The header comment should name the window state as one more thing that leads to updateMonitor, and say that the block is unregistered while the window is minimized. The handler's EventArgs parameter also calls for the System namespace among the usings.

A test would host the view in a real window with a view model whose monitor manager can be observed. It should pin down that minimizing unregisters the path, that restoring registers it once, and that Normal to Maximized and back causes neither call. It should also load the view into a minimized window and expect no registration until restore, and remove the view from a window that stays open, then change that window's state and expect no further calls. A view hidden while the window changes state, then shown after the restore, should end up registered exactly once.

@@ -1,10 +1,12 @@
 /*
  * Registers the bound view model's block path with its equalizer's monitor manager while the view
- * is loaded and visible, and unregisters it otherwise. Loading, visibility changes and data
- * context changes all lead to updateMonitor, which picks start or stop from the current state.
- * Unloading and a replaced data context unregister the affected view model directly. The view also
- * swaps the cursor during move drags.
+ * is loaded and visible in a window that is not minimized, and unregisters it otherwise. Loading,
+ * visibility changes, data context changes and minimizing or restoring the window all lead to
+ * updateMonitor, which picks start or stop from the current state. Unloading and a replaced data
+ * context unregister the affected view model directly. The view also swaps the cursor during move
+ * drags.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class DynamicEQFilterView : Border
     {
+        // The window that contains the view while it is loaded; null outside a WPF window.
+        private Window hostWindow;
+
+        // Whether the window was minimized when updateMonitor last ran.
+        private bool wasHostMinimized;
+
         public DynamicEQFilterView()
         {
             this.InitializeComponent();
@@ -36,6 +44,35 @@
             // unregistered here, or its block would stay registered.
             this.stopMonitor(e.OldValue as DynamicEQFilterViewModel);
             this.updateMonitor();
+        }
+
+        private void attachHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            this.detachHostWindow();
+
+            this.hostWindow = Window.GetWindow(this);
+
+            if (this.hostWindow == null)
+                return;
+
+            this.hostWindow.StateChanged += this.HostWindow_StateChanged;
+        }
+
+        private void detachHostWindow()
+        {
+            if (this.hostWindow == null)
+                return;
+
+            // The subscription would otherwise keep the view alive as long as the window.
+            this.hostWindow.StateChanged -= this.HostWindow_StateChanged;
+            this.hostWindow = null;
+        }
+
+        private bool isHostMinimized()
+        {
+            return this.hostWindow != null && this.hostWindow.WindowState == WindowState.Minimized;
         }
 
         private void startMonitor(DynamicEQFilterViewModel vm)
@@ -64,9 +101,12 @@
 
         private void updateMonitor()
         {
-            // Both conditions are needed: a view that is visible but not yet loaded stops
-            // monitoring rather than starting it.
-            if (!this.IsLoaded || !this.IsVisible)
+            this.wasHostMinimized = this.isHostMinimized();
+
+            // All conditions are needed: a view that is visible but not yet loaded stops
+            // monitoring rather than starting it, and IsVisible stays true while the window is
+            // minimized.
+            if (!this.IsLoaded || !this.IsVisible || this.wasHostMinimized)
             {
                 this.stopMonitor(this.DataContext as DynamicEQFilterViewModel);
                 return;
@@ -77,11 +117,28 @@
 
         private void DynamicEQFilterView_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.detachHostWindow();
             this.stopMonitor(this.DataContext as DynamicEQFilterViewModel);
         }
 
         private void DynamicEQFilterView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached first, so that a window that is already minimized is taken into account.
+            this.attachHostWindow();
+            this.updateMonitor();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            // A hidden view is already unregistered, and updateMonitor reads the window state
+            // again when the view is shown.
+            if (!this.IsVisible)
+                return;
+
+            // Switching between normal and maximized must not register the block path again.
+            if (this.isHostMinimized() == this.wasHostMinimized)
+                return;
+
             this.updateMonitor();
         }
 
